When a user moves from one VOD category to another before the first has finished loading, whichever load ends last wins. Movies of the category just left can replace those of the one now selected, or its failure can put an error screen over them. Once a newer load is asked for, including the reload after a PIN unlock, nothing from an earlier load should reach the view: no movies, no error screen, and no parental-control redraw of its list. Failures of an overtaken load should still be logged. The latest load should behave as it does now.

StartLoadMovies stores the category id, starts LoadMoviesAsync and discards the task. Nothing cancels or marks a load that is already running, so two quick calls give two loads side by side. Each of them writes _VodVariantsList and calls LoadEpisodesListToUi when it gets there, without asking whether its category is still the wanted one. The network decides the order, and the last to finish decides what the user sees.

Take a concrete run: StartLoadMovies("A"), then StartLoadMovies("B"), with B answering first. Today B's movies are cached and drawn, then A's answer arrives, overwrites _VodVariantsList and is drawn over them. _CurrentCategoryId says "B" while both the screen and the cache hold A. If A fails instead, HandleError calls ShowErrorScreen although B has loaded perfectly well. With the loads numbered, A is 1 and B is 2, and anything carrying 1 is dropped once the latest number is 2.

A second fault sits in LoadEpisodesListToUi and has the same root. It takes vodVariantsList as a parameter but ignores it and reads the _VodVariantsList field twice: once before the awaits to build the local list, and once after them to build what is passed to OnMoviesLoaded. A load that finishes in between swaps the field, so the visibilities belong to one list and the movies to another.

Say A has two movies and its visibilities are still being fetched when B stores three. A's draw then hands CreateVariantExtendedList three movies and an array of two. The comment in the method says that order decides the pairing, so that call probably runs past the end of the array, and the exception is lost in a discarded task. Using the parameter throughout makes the list and its visibilities agree by construction, and the number check then stops A's draw altogether.

The obvious cheaper test would be to compare categoryId with _CurrentCategoryId. I don't want that, because a successful PIN unlock reloads the same category. An older load of that category would pass the comparison and could still land after the reload with its earlier visibilities. Going from A to B and back to A has the same hole. A counter raised on every StartLoadMovies call tells all of these apart.

Cancellation would be the other route, but the calls to GetCategory and GetVODVariantGroupsForCategory take no token as they are used here, and I can't assume they offer one. Even with tokens, a result that had already arrived would need a check before being shown. Letting the old load run on and ignoring its outcome is enough. I do add one early exit after the category step, so that an overtaken load doesn't go on to request variant groups nobody will see.

The cached list needs to remember which load filled it, because UpdateParentalControlStatus redraws from it at any moment. If the user has already asked for B, a redraw of A's list would put A back on the screen. So I keep the number beside the list, and the redraw carries that number through to the same check before delivery. The list and its number have to be read and written together, which is why I use a small lock instead of a bare atomic counter.

That has a consequence I accept on purpose. If B fails and a parental-control change follows, the cached list still belongs to A, so no redraw happens and B's error screen stays. Today A's movies would replace that error, under a category the user has left. The same holds when the newest load succeeds with a null result: the old movies remain on screen but are not redrawn until some load delivers a list. That looks like the rarer case, and it follows the same rule.

For errors I separate the two jobs of HandleError. The error screen is for the user and only makes sense for the latest load, while the log entry is still useful when an overtaken request fails. LogCcError therefore keeps running for every failure that reaches the method, with the same error, screen name and method label as before. An overtaken load that stops early never makes its second request, so there is no second failure to log.

The lock covers only the fields and never a call into the view, since calling out while holding it could invite a deadlock. This leaves a tiny window in which a draw passes the check just before a new load starts. The newer load still has its own requests to finish, so its movies should normally arrive afterwards and replace the old ones. I also leave alone two redraws of the same list racing each other, because both belong to the latest load and that is a different question.

For a single load nothing should differ. The first call gets number 1, the latest number stays 1, the list is stored and drawn, and the parental status is still checked on that path. A redraw before any load starts carries 0 against a latest of 0 and meets a null list exactly as it does now, failing inside the discarded task. The public methods keep their signatures; only private ones gain a parameter.

Tests should control completion order with task completion sources. One should start A and B, finish B then A, and assert that OnMoviesLoaded fires once with B's movies. A second should fail A after B has been requested and assert no ShowErrorScreen but one logged error. A third should hold A's visibilities while B completes and check that only B is delivered. A last one should start the same category twice and confirm that only the second result is shown, which pins the choice of a number over the category id.

@@ -2,7 +2,9 @@
  * Loads the movies of one VOD catalog category and passes them, each paired with its
  * parental-control visibility, to a view interactor. StartLoadMovies records the category and
  * starts a background load. That load reads segments, fetches the category and then its variant
- * groups. A failed step goes to HandleError, which shows an error screen and logs the error.
+ * groups. A failed step goes to HandleError, which logs the error and, for the latest load only,
+ * shows an error screen. Each StartLoadMovies call supersedes the loads before it: their movies,
+ * errors and redraws no longer reach the view.
  * Loaded variants are cached by id, so that UpdateParentalControlStatus and a successful PIN
  * unlock can show them again or reload them. SetViewInteractor should come first: before it,
  * results and errors reach no view and logs get a null screen name.
@@ -50,6 +52,19 @@
     /// </summary>
     private IEnumerable<KeyValuePair<string, IVODVariant>> _VodVariantsList;
 
+    /// <summary>
+    /// Number of the load that filled the cached variants list.
+    /// </summary>
+    private int _VodVariantsLoadNumber;
+
+    /// <summary>
+    /// Number of the latest load asked for. The category id would not do, because a PIN unlock
+    /// loads the same category again.
+    /// </summary>
+    private int _LatestLoadNumber;
+
+    private readonly object _LoadLock = new object();
+
     protected virtual IVodMoviesViewInteractor ViewInteractor { get; private set; }
 
     protected virtual IValueProvider<IEnumerable<Segment>> SegmentProvider { get; }
@@ -74,10 +89,15 @@
 
     void IVodMoviesViewModel.StartLoadMovies(string categoryId)
     {
-        _CurrentCategoryId = categoryId;
+        int loadNumber;
+        lock (_LoadLock)
+        {
+            _CurrentCategoryId = categoryId;
+            loadNumber = ++_LatestLoadNumber;
+        }
         // The task is discarded, so this returns before the load finishes and the caller never
         // sees an exception raised inside it.
-        LoadMoviesAsync(categoryId).ConfigureAwait(continueOnCapturedContext: false);
+        LoadMoviesAsync(categoryId, loadNumber).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     void IVodMoviesViewModel.StartUnlockParentalBlock(string pin)
@@ -89,23 +109,36 @@
     {
         // Redraws from the cached list with visibility always fetched, skipping the
         // parental-control status check.
-        LoadEpisodesListToUi(needToCheckParentalControl: false, _VodVariantsList);
-    }
-
-    private async Task LoadMoviesAsync(string categoryId)
+        // The list keeps the number of its own load, so it is not drawn over a newer category.
+        IEnumerable<KeyValuePair<string, IVODVariant>> vodVariantsList;
+        int loadNumber;
+        lock (_LoadLock)
+        {
+            vodVariantsList = _VodVariantsList;
+            loadNumber = _VodVariantsLoadNumber;
+        }
+        LoadEpisodesListToUi(needToCheckParentalControl: false, vodVariantsList, loadNumber);
+    }
+
+    private async Task LoadMoviesAsync(string categoryId, int loadNumber)
     {
         // The same segments feed both catalog calls below.
         IEnumerable<Segment> segments = await SegmentProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false);
         IResult<ICategory> categoryResult = await _VodServices.GetCategory(categoryId, segments).ConfigureAwait(continueOnCapturedContext: false);
         if (!categoryResult.IsSuccessful)
         {
-            HandleError(categoryResult.Error, "LoadMoviesAsync: GetCategory");
+            HandleError(categoryResult.Error, "LoadMoviesAsync: GetCategory", loadNumber);
+            return;
+        }
+        if (!IsLatestLoad(loadNumber))
+        {
+            // A newer load has taken over, so the variant groups are no longer needed.
             return;
         }
         IResult<IEnumerable<IVODVariantGroup>> variantGroupsResult = await _VodCatalogBrowseServices.GetVODVariantGroupsForCategory(categoryResult.Result, segments).ConfigureAwait(continueOnCapturedContext: false);
         if (!variantGroupsResult.IsSuccessful)
         {
-            HandleError(variantGroupsResult.Error, "LoadEpisodesAsync: GetVODVariantGroupsForCategory");
+            HandleError(variantGroupsResult.Error, "LoadEpisodesAsync: GetVODVariantGroupsForCategory", loadNumber);
             return;
         }
         // Each variant group (one a movie of the category) is shown, as the episodes screen does; a
@@ -115,16 +148,25 @@
         {
             // A null or repeated variant id makes ToDictionary throw, which ends the load before
             // anything is shown.
-            _VodVariantsList = episodes.ToDictionary((IVODVariant vodVariantItem) => vodVariantItem.Id?.Id, (IVODVariant vodVariantItem) => vodVariantItem).Where((KeyValuePair<string, IVODVariant> vodKV) => vodKV.Value != null);
-            LoadEpisodesListToUi(needToCheckParentalControl: true, _VodVariantsList);
-        }
-    }
-
-    private async Task LoadEpisodesListToUi(bool needToCheckParentalControl, IEnumerable<KeyValuePair<string, IVODVariant>> vodVariantsList)
-    {
-        // Works on the cached field; the order of this list decides which visibility belongs to
-        // which movie.
-        List<IVODVariant> localVodVariantsList = _VodVariantsList.Select((KeyValuePair<string, IVODVariant> vodKV) => vodKV.Value).ToList();
+            IEnumerable<KeyValuePair<string, IVODVariant>> vodVariantsList = episodes.ToDictionary((IVODVariant vodVariantItem) => vodVariantItem.Id?.Id, (IVODVariant vodVariantItem) => vodVariantItem).Where((KeyValuePair<string, IVODVariant> vodKV) => vodKV.Value != null);
+            lock (_LoadLock)
+            {
+                if (loadNumber != _LatestLoadNumber)
+                {
+                    return;
+                }
+                _VodVariantsList = vodVariantsList;
+                _VodVariantsLoadNumber = loadNumber;
+            }
+            LoadEpisodesListToUi(needToCheckParentalControl: true, vodVariantsList, loadNumber);
+        }
+    }
+
+    private async Task LoadEpisodesListToUi(bool needToCheckParentalControl, IEnumerable<KeyValuePair<string, IVODVariant>> vodVariantsList, int loadNumber)
+    {
+        // Works only on the list passed in, as a newer load can replace the cached field during
+        // the awaits; the order of this list decides which visibility belongs to which movie.
+        List<IVODVariant> localVodVariantsList = vodVariantsList.Select((KeyValuePair<string, IVODVariant> vodKV) => vodKV.Value).ToList();
         VODMetadataVisibility[] vodVariantsVisibilityList = null;
         if (needToCheckParentalControl)
         {
@@ -139,7 +181,10 @@
         {
             vodVariantsVisibilityList = await LoadVodVariantsVisibility(localVodVariantsList).ConfigureAwait(continueOnCapturedContext: false);
         }
-        ViewInteractor?.OnMoviesLoaded(CreateVariantExtendedList(_VodVariantsList, vodVariantsVisibilityList));
+        if (IsLatestLoad(loadNumber))
+        {
+            ViewInteractor?.OnMoviesLoaded(CreateVariantExtendedList(vodVariantsList, vodVariantsVisibilityList));
+        }
     }
 
     private Task<VODMetadataVisibility[]> LoadVodVariantsVisibility(List<IVODVariant> vodVariantsList)
@@ -178,9 +223,21 @@
         }
     }
 
-    private void HandleError(Error error, string methodName)
-    {
-        ViewInteractor?.ShowErrorScreen(error);
+    private bool IsLatestLoad(int loadNumber)
+    {
+        lock (_LoadLock)
+        {
+            return loadNumber == _LatestLoadNumber;
+        }
+    }
+
+    private void HandleError(Error error, string methodName, int loadNumber)
+    {
+        // The failure of a superseded load is logged but does not cover the newer category.
+        if (IsLatestLoad(loadNumber))
+        {
+            ViewInteractor?.ShowErrorScreen(error);
+        }
         // The method label identifies the failing step in the log.
         _ExceptionReportingService.LogCcError(error, _ScreenName, methodName);
     }
